The unit dialog accepts units that make no sense as a conversion. A new unit can have a negative ratio without being marked. Nothing in the dialog itself stops a unit from taking the primary unit's own name, so it can read "1 Box = 12 Box". Names that differ only in stray spaces are compared and stored as typed, and a blank name leaves a gap in the ratio label.

Mark negative ratios on new units, refuse the primary unit's name with the usual duplicate message, ignore surplus spaces when checking, showing and saving names, and show "1 ... = " while the name is blank.

The dialog is really a single sentence the user completes: one of this unit equals so many of the primary unit. The checks in ValidateValues guard only part of that sentence. Digits outside 0 to 4 are marked, a ratio of exactly zero is marked, and a name the helper calls a duplicate is refused. Everything else goes through to ReadData, which copies the fields into info as they stand.

The ratio gap is the plainest. The present comparison is fldRatio.Get() == 0.0M, so a new unit "Box" with a ratio of -12 gets no error from this method, although minus twelve pieces to a box means nothing. The field control may filter a minus sign itself, which still has to be checked, but the rule belongs beside the zero check whatever the control does. With the new lines, -12 on a new unit sets "Ratio cannot be negative", 0 still sets "Ratio cannot be zero", and 12 sets nothing.

I limit the negative check to new units on purpose. The header says the ratio field is disabled for an existing unit, so a user who opens a stored unit with a negative ratio has no way to correct it here. Marking it would probably stop that user from fixing the name or the digits as well, over a value they cannot touch. The zero check has no such limit today and I leave it alone, because loosening it is a separate question from the one being asked.

The dialog is opened in two ways: for a fresh unit with isNew true and an empty Guid, and for a selected unit with isNew taken from the helper's IsNew. So a unit that the helper still regards as new can come back here and be treated as new again, which is what I want: its ratio is still open to correction, and the negative check applies to it. Using isNew rather than comparing the id with an empty Guid keeps that case right.

The name has two gaps. The first is the primary unit. The dialog holds szPrimaryUnit, yet the only name test it makes is unitHelper.IsDuplicateName. The helper is about the other units, judging by its type name, so it probably does not know the primary one; that still has to be checked. If it does know it, the extra comparison is harmless, because both conditions lead to the same message and the same false result. If it does not, a primary unit "Box" and a new unit "Box" with ratio 12 pass today and give a conversion that contradicts itself.

The second gap is spacing. Today the raw text goes to the helper and then into info.name. If "Box" exists and the user types "Box " with a trailing space, the helper receives "Box " and, unless it trims for itself, sees a different name. On screen the two units are almost impossible to tell apart. Under the new lines the helper receives "Box" and the clash can be found. The same holds for "Big  Box" with two spaces inside, which becomes "Big Box".

I put that tidying into one small method, CleanName, and call it from the name check, from ReadData and from UpdateRatio. Trimming only in the check would be worse than doing nothing, since the dialog would approve one string and store another. Splitting on whitespace and joining with a single space covers the ends and the middle together, where a plain Trim would leave the inner run behind. A null passes through as null, so the helper and info.name get the same null they would get now.

An alternative is to write the tidied text back into fldName before the checks run. I prefer not to, because setting a field in the middle of accepting could raise its change handler again and would move text under the user's cursor when the dialog stays open. The ratio label already shows the tidied form as the user types, so the result is not a surprise. One visible consequence is that an existing unit stored with surplus spaces loses them when its dialog is accepted, which is the wanted outcome.

For the primary comparison I tidy both sides and compare exactly, case included. Ignoring case is tempting, but unit symbols can differ by case alone: "Mg" and "mg" are different quantities. Being strict there would refuse legitimate units, while a user who types "box" beside "Box" can at least see the difference. A blank name is never counted as the primary name, so two blanks do not produce a puzzling duplicate message, and whether blank names are acceptable stays with whatever decides it today.

The message can be the existing e_dup_unit, because from the user's side the situation is the same: that name is taken. It also spares a new entry in the string table. The only difference is that it now quotes the tidied name. The negative ratio text sits in the code next to its zero counterpart, since that is how the neighbouring message is already written.

The label is the last part. With an empty name the present expression gives "1  = " with two spaces in a row, which looks like a drawing fault on a new unit. The new lines put "..." where the name belongs, giving "1 ... = ", and a name made only of spaces does the same because it is tidied to nothing. A name of "Box" still gives "1 Box = ". The header describes the label, the stored name and the checks, so it has to be brought into line too.

ValidateValues keeps its contract: field problems are marked without returning, and only a refused name makes the result false. A test should pin that down. A new unit with -12 gets a ratio error, while an existing one with -12 does not. " Box " against a primary "Box" is refused, "box" against "Box" is not refused by the primary comparison, and an accepted " Big  Box " leaves "Big Box" in info.name. The zero ratio and out-of-range digits cases deserve a check as well, since the surrounding method changes shape.

@@ -1,10 +1,12 @@
 /*
  * Dialog that edits one unit: its name, its conversion ratio to the primary unit, and its number
- * of decimal digits. SetValues loads the fields from info, and ReadData writes them back.
- * ValidateValues marks digits outside 0–4 and a zero ratio, and rejects a name the helper reports
- * as a duplicate for this id. For an existing unit the ratio field is disabled, and PreAcceptData
- * refuses to lower digits below the stored value. The label before the ratio is rebuilt from the
- * name on load and on each name change, so a name of "Box" gives "1 Box = ".
+ * of decimal digits. SetValues loads the fields from info, and ReadData writes them back, with
+ * the spacing of the name tidied by CleanName. ValidateValues marks digits outside 0–4, a zero
+ * ratio and, for a new unit, a negative ratio. It rejects a name that is the primary unit's own
+ * or that the helper reports as a duplicate for this id. For an existing unit the ratio field is
+ * disabled, and PreAcceptData refuses to lower digits below the stored value. The label before
+ * the ratio is rebuilt from the tidied name on load and on each name change, so a name of "Box"
+ * gives "1 Box = " and a blank name gives "1 ... = ".
  */
 using System;
 using System.Data;
@@ -42,23 +44,41 @@
         }
         public override void ReadData()
         {
-            info.name = fldName.Get();
+            info.name = CleanName(fldName.Get());
             info.ratio = fldRatio.Get();
             info.digits = fldDigits.Get();
         }
 
         public override bool ValidateValues()
         {
-            // These two checks set field errors without returning. Only the duplicate name check
+            // The digits and ratio checks set field errors without returning. Only the name check
             // makes this method return false.
             if (fldDigits.Get() < 0 || fldDigits.Get() > 4)
                 fldDigits.Error = StrTable.GetString("err_bad_dp");
-            if (fldRatio.Get() == 0.0M)
+            CheckRatio();
+
+            return CheckName();
+        }
+
+        private void CheckRatio()
+        {
+            decimal ratio = fldRatio.Get();
+
+            // The ratio of an existing unit cannot be edited here, so a negative one is marked
+            // only while the user can still correct it.
+            if (ratio == 0.0M)
                 fldRatio.Error = "Ratio cannot be zero";
+            else if (isNew && ratio < 0.0M)
+                fldRatio.Error = "Ratio cannot be negative";
+        }
 
-            if (unitHelper.IsDuplicateName(id, fldName.Get()))
+        private bool CheckName()
+        {
+            string name = CleanName(fldName.Get());
+
+            if (IsPrimaryName(name) || unitHelper.IsDuplicateName(id, name))
             {
-                MsgBox.Show("e_dup_unit", new object[] { fldName.Get() });
+                MsgBox.Show("e_dup_unit", new object[] { name });
                 return false;
             }
 
@@ -68,7 +88,12 @@
 
         private void UpdateRatio()
         {
-            lblSecUnit.Text = "1 " + fldName.Get() + " = ";
+            string name = CleanName(fldName.Get());
+
+            if (string.IsNullOrEmpty(name))
+                name = BlankNameText;
+
+            lblSecUnit.Text = "1 " + name + " = ";
         }
 
         private void frmUnitInfo_Load(object sender, EventArgs e)
@@ -85,6 +110,29 @@
         private bool isNew;
         private string szPrimaryUnit;
         private OtherUnitsEditHelper unitHelper;
+
+        // Stands in the ratio label for a name that is still blank.
+        private const string BlankNameText = "...";
+
+        // Drops spaces at both ends and reduces each inner run to one space, so " Big  Box "
+        // becomes "Big Box".
+        private static string CleanName(string name)
+        {
+            if (name == null)
+                return null;
+
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // Expects a name from CleanName. Case counts, because "Mg" and "mg" are different units.
+        private bool IsPrimaryName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            return name == CleanName(szPrimaryUnit);
+        }
 
         public override bool PreAcceptData()
         {
